Every score popup stands for exactly one gain and is placed at the same horizontal position. When a second gain comes within the 0.4 seconds a popup lasts, a second popup probably lands on top of the first and neither is readable. Let a popup that is still up, spike popups included, take a further gain: it shows the sum and stays its full time from then. The callback must still get each gain separately and in order, the earlier one straight away. A popup that is ending, or whose sum would pass seven digits, must refuse and say so.

Create sets the popup to x 440, stores the gain in ScoreOnce, draws it, activates the object and starts CoDestory. That coroutine waits 0.4 seconds, hands ScoreOnce to the callback if there is one, and destroys the object. Nothing in this sequence lets a later gain join in, so a caller with a new gain has to make a new popup.

The x value is a constant, so two popups alive together share their horizontal position, and their digits are probably drawn over each other. I know that the game instantiates this class from a prefab, probably once per gain. In a rhythm game, two hits inside 0.4 seconds are ordinary, so the clash falls on the moments when the player is scoring best.

I could shift each new popup sideways or upwards, but one popup does not know about the others, and choosing a free place is a job for whoever owns them. What this class does know is whether it is still up and what it shows. So I give it AddScore, which takes a further gain and returns whether it was accepted. The caller tries the popup it has, and on false makes a new one as it does today.

The harder question is what the callback should get. Passing the sum once at the end looks simplest, but every added gain restarts the wait, so a steady stream of hits less than 0.4 seconds apart would hold back the whole score until the player pauses. Instead, AddScore settles the earlier gain at once and keeps only the newest one waiting. ScoreOnce keeps its meaning as the amount still owed to the callback, and a new ScoreShown holds the sum on display. No gain has to wait behind a later one, and the callback gets the same amounts in the same order as with separate popups.

Take a gain of 205, then one of 300 that arrives 0.3 seconds later. Today that is two popups: from 0.3 to 0.4 seconds both are up at x 440, the callback gets 205 at 0.4, and 300 follows at 0.7. With AddScore, the one popup switches to 505 at 0.3 seconds, the callback gets 205 in that same call, and 300 arrives at 0.7, when the object goes away. The callback total is 505 either way; only the 205 comes a little sooner.

Restarting the wait means that the coroutine already running must not destroy the popup at its old time. I count the additions in AddCount and pass the current count into CoDestory when it starts. In the example, the first coroutine starts with 0, wakes at 0.4 seconds, finds 1 and leaves without touching anything, while the one started by AddScore holds 1 and finishes the job. Stopping the old coroutine by a stored handle would also work, but the counter needs no handle that could be unset while a spike popup is waiting to start. Because only AddScore raises the count, a popup that never receives an addition runs through the same wait, callback and destroy as now.

The spike path needs its own care. CreateForSpike only sets IsSpike, and the next Update starts the coroutine, since the comment there says the message arrives before the frame has been built. If a gain is added in that gap, AddScore must not start a coroutine early, so it does so only when IsSpike is false. Update then starts the coroutine with whatever the count is by that time. PassScore keeps the null check on the callback, so spike popups still report to nobody.

There are two reasons to refuse. Destroy only takes effect at the end of the frame, so a popup whose time is up is still reachable while its callback runs; IsAddable is cleared before that callback, and a gain offered from inside it gets false rather than vanishing. The other is width: ScoreDigitMax is 7, so a sum above 9999999 does not fit. With 9999999 showing, adding 1 compares 1 with 0 and is refused, while 9999990 plus 9 is still accepted. A refusal changes neither the digits nor the amount owed.

Inside AddScore, the callback comes last, once the digits, the count and the new wait are in place. A callback that adds another gain to the same popup therefore meets a consistent state. I assume that gains are not negative, which is what the class is for.

Tests should pin the 205 and 300 case, with its digits, both callback amounts and the later removal. They should also cover a spike popup that gets a gain before its first Update, a refusal from inside the final callback, and the limit at 9999999. A popup without additions should still report once after 0.4 seconds.

@@ -1,7 +1,9 @@
 /*
- * Shows one popup for a single score gain. Create places it, draws the digits and starts a
+ * Shows one popup for a score gain. Create places it, draws the digits and starts a
  * coroutine that, after 0.4 seconds, passes the score to the callback and destroys the object.
  * CreateForSpike has no callback and starts that coroutine from the next Update instead.
+ * AddScore puts a further gain on a popup that is still up: the digits show the sum and the
+ * 0.4 seconds start again. The callback still gets every gain on its own, the earlier one at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,21 @@
 
 	private const int ScoreDigitMax = 7;
 
+	// Largest sum that fits into ScoreDigitMax digits.
+	private const int ScoreShownMax = 9999999;
+
 	private System.Action<int> ScorePointAddCallback;
 
+	// The gain that the callback has not received yet.
 	private int ScoreOnce = 0;
+
+	// The sum of all gains on this popup, as drawn.
+	private int ScoreShown = 0;
+
+	// Number of gains added so far. A waiting CoDestory with an older number is out of date.
+	private int AddCount = 0;
+
+	private bool IsAddable = false;
 
 	private bool IsSpike = false;
 
@@ -36,11 +50,13 @@
 		SetPosX(this.gameObject, 440.0f);
 
 		ScoreOnce = scoreOnce;
+		ScoreShown = scoreOnce;
 		SetScoreOnce(scoreOnce);
 
 		this.gameObject.SetActive(true);
 
-		this.StartCoroutine(CoDestory());
+		IsAddable = true;
+		this.StartCoroutine(CoDestory(AddCount));
 	}
 
 	internal void CreateForSpike(int scoreOnce)
@@ -58,25 +74,69 @@
 		//画面表示を１フレーム構築される前にメッセージが送信されてくる
 		//１フレーム送らせて描画が終わっているところでDestroy処理を行わせる
 		IsSpike = true;
+
+		ScoreShown = scoreOnce;
+		IsAddable = true;
+	}
+
+	// Returns false, and changes nothing, when the popup is already ending or the sum
+	// would not fit. The caller then needs a new popup for this gain.
+	internal bool AddScore(int scoreOnce)
+	{
+		if(!IsAddable || scoreOnce > ScoreShownMax - ScoreShown)
+		{
+			return false;
+		}
+
+		int settledScore = ScoreOnce;
+		ScoreOnce = scoreOnce;
+		ScoreShown += scoreOnce;
+		SetScoreOnce(ScoreShown);
+
+		++AddCount;
+
+		// A spike popup that is still waiting for its first Update gets its coroutine there.
+		if(!IsSpike){
+			this.StartCoroutine(CoDestory(AddCount));
+		}
+
+		// Last, so that the callback may add to this popup again.
+		PassScore(settledScore);
+
+		return true;
+	}
+
+	private void PassScore(int score)
+	{
+		if(ScorePointAddCallback != null)
+		{
+			ScorePointAddCallback(score);
+		}
 	}
 
 	//恐らく一瞬で消したほうがいいのだと思う
 	void Update()
 	{
 		if(IsSpike){
-			this.StartCoroutine(CoDestory());
+			this.StartCoroutine(CoDestory(AddCount));
 			IsSpike = false;
 		}
 	}
 
-	private IEnumerator CoDestory()
+	private IEnumerator CoDestory(int addCount)
 	{
 		yield return new WaitForSeconds(0.4f);
 
-		if(ScorePointAddCallback != null)
+		// A gain was added during the wait, so a later coroutine ends the popup.
+		if(addCount != AddCount)
 		{
-			ScorePointAddCallback(ScoreOnce);
+			yield break;
 		}
+
+		// Destroy works at the end of the frame. Take no more gains from here on.
+		IsAddable = false;
+
+		PassScore(ScoreOnce);
 
 		Destroy(this.gameObject);
 
